An imported order carries seven hidden custom values named after the PrestaShop order: reference, id, payment reference, payment and shipping method, cart id and order payment reference. Nothing in the order names lists them together. Code that reads an order's custom values back has to compare each name against every constant by hand and gets out of step as soon as a name is added. We want one place that answers which custom values the migration wrote, as an ordered list and as a yes/no check. Values added later in nopCommerce must stay apart from them.

Today the file holds nothing but const strings in three nested groups. PS.COL holds the PrestaShop field names, PS.Notes holds the note texts and Migration holds the names of the custom values written with an order. The header comment says as much: the values are copied into the code that uses them at compile time. The order creation code builds its hidden custom values one by one from the seven Migration constants, PRESTASHOP_ORDER_REFERENCE through PRESTASHOP_REF. Writing works, but the set of names exists only implicitly, spread across seven separate declarations.

The gap shows when the values are read back rather than written. An order in nopCommerce can carry custom values from other sources as well. Any code that must separate the migration's own values from those has to repeat all seven names. It must also remember that PRESTASHOP_REF and PRESTASHOP_PAYMENT_REFERENCE are two different labels, as the existing comment on PRESTASHOP_REF warns. A single list next to the declarations puts that knowledge where a new name is added, so a reader of custom values cannot miss it.

I add an All property to Migration. It is a read-only list of the seven constants in the order they are declared. I add IsMigrationValue next to it, which checks a name against a HashSet built from that list. The set uses StringComparer.Ordinal because the names are written exactly as the constants hold them. A case-insensitive match would call something a migration value that the migration never wrote.

A plain const string[] is not possible in C#, and a public static array could be changed by any caller. I therefore wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Casting it back to string[] then fails instead of quietly changing the shared list. The property is initialised before the private set, and static initialisers run in textual order, so the set is built from a list that is already filled.

I considered a few alternatives. Reflection over the const fields of Migration would keep the list in step automatically, but it would also pick up any future constant that is not a custom value name. It would also hide the order behind the runtime's field ordering. An enum would break every caller that passes these names as strings to the custom value constructor. An explicit list plus a comment on the first constant, telling a maintainer to extend All, is the least surprising choice.

The rest of the file does not change. Every constant keeps its name, value and const modifier. The creation code keeps building its custom values exactly as it does now, each still a compile-time string. The change only adds things, so no existing reference changes meaning.

Some comments have to follow the new code. The header currently says the file holds only const strings. That stops being true, so it now also mentions the read-only list and the check, which are evaluated at run time. The OrderNames summary gains a mention of the list. The Migration summary explains what the list is for.

The doc on PRESTASHOP_ORDER_REFERENCE already says each value is a readable label with spaces. It gets one sentence more: every name declared in Migration also belongs in All. That is the place a maintainer is looking at when adding a name.

The new members need System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList and HashSet. I put both usings between the header comment and the file-scoped namespace. If the project has implicit usings turned on, they are merely redundant, not an error.

On edge cases, I keep the check's parameter a plain string rather than an annotated nullable one, because I cannot be sure nullable annotations are enabled for this project. The method returns false for null or empty input before it touches the set. Names are not trimmed, so " PrestaShop cart id" with a leading space is not a migration value, which matches how they are written. The Notes texts "Gift wrapping" and "Recycled packaging" are not custom value names and must stay out of the list. The PS.COL field names such as "id_cart" must stay out as well, even though PRESTASHOP_CART_ID is filled from that field.

Two inputs show the effect. IsMigrationValue("PrestaShop cart id") returns true. IsMigrationValue("prestashop cart id") returns false because the case differs. IsMigrationValue("id_cart") and IsMigrationValue("Gift wrapping") both return false. All has seven entries, starting with "PrestaShop order reference" and ending with "PrestaShop order payment reference". Before this change none of these answers exists without hand-written comparisons against each constant.

A test should pin several things. All.Count is seven and holds no duplicates. Every public const string in Migration appears in All, which catches a forgotten entry when someone adds a name. IsMigrationValue is true for each entry and false for null, the empty string, a different casing, a padded name and each Notes text. Casting All to string[] must not give a writable array.

@@ -1,13 +1,18 @@
 /*
- * Holds only const strings, so their values are copied into the code that uses them at compile
- * time. The nested classes keep the PrestaShop field names apart from the English texts written
- * into nopCommerce.
+ * Holds mostly const strings, so their values are copied into the code that uses them at compile
+ * time. The one exception is the read-only list of custom value names in Migration and the check
+ * built on it, which are evaluated at run time. The nested classes keep the PrestaShop field
+ * names apart from the English texts written into nopCommerce.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Services.Jobs.Migrators;
 
 /// <summary>
 /// Names an imported order is built from: PrestaShop fields of orders, order lines and addresses,
-/// note texts, and the names of the custom values stored with the order.
+/// note texts, and the names of the custom values stored with the order, together with a list of
+/// those custom value names.
 /// </summary>
 public static class OrderNames
 {
@@ -99,12 +104,15 @@
     }
 
     /// <summary>
-    /// Names of the custom values stored with an imported order.
+    /// Names of the custom values stored with an imported order. All lists every one of them, so
+    /// code that reads the custom values of an order back can tell the values written by the
+    /// migration from values added later in nopCommerce.
     /// </summary>
     public static class Migration
     {
         /// <summary>
-        /// Each value is a readable label with spaces rather than a PrestaShop field name.
+        /// Each value is a readable label with spaces rather than a PrestaShop field name. Every
+        /// name declared in this class must also be listed in All.
         /// </summary>
         public const string PRESTASHOP_ORDER_REFERENCE = "PrestaShop order reference";
         public const string PRESTASHOP_ORDER_ID = "PrestaShop order id";
@@ -117,5 +125,38 @@
         /// separate values.
         /// </summary>
         public const string PRESTASHOP_REF = "PrestaShop order payment reference";
+
+        /// <summary>
+        /// Every custom value name above, in the order they are declared. The list cannot be
+        /// changed by callers. Note texts and PrestaShop field names are not part of it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            PRESTASHOP_ORDER_REFERENCE,
+            PRESTASHOP_ORDER_ID,
+            PRESTASHOP_PAYMENT_REFERENCE,
+            ORIGINAL_PAYMENT_METHOD,
+            ORIGINAL_SHIPPING_METHOD,
+            PRESTASHOP_CART_ID,
+            PRESTASHOP_REF,
+        });
+
+        /// <summary>
+        /// Same names as All, for lookups. Declared after All so it is built from the filled list.
+        /// </summary>
+        private static readonly HashSet<string> AllSet = new(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the given custom value name is one the migration writes with an order. The
+        /// comparison is ordinal and case-sensitive, matching how the names are written, and the
+        /// name is not trimmed. Null, empty or unknown names give false.
+        /// </summary>
+        public static bool IsMigrationValue(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                return false;
+
+            return AllSet.Contains(name);
+        }
     }
 }
